Engine damage makes no audible difference. The Damage setter stores a value that nothing reads, and the damaged-engine loop is created in Start but stays at volume 0 forever. A battered engine sounds the same as a fresh one.

Damage should be heard once it passes a tunable threshold. The damaged loop should fade in and follow the revs. The healthy samples should lose volume, run slightly rough and misfire now and then.

The idle sample should stay at full volume, as it is meant to. An undamaged engine must sound exactly as it does today. The effect should be tunable in the inspector.

Today the Damage setter clamps its input to 0..100 and writes it into the public damage field. Nothing else in the component reads that field. Start does create an audio source for soundNameEngineDamaged and puts it in audioSourceMisc. CreateAudioSource makes every source loop at volume 0, and Update has no reference to the damaged source, so it never touches it again. Play starts it along with every other child source, and it loops silently forever. The result is that a caller can push damage all the way to 100 and hear nothing different. That is a gap in this component's own job, not something to fix elsewhere.

A second weakness sits in the Update loop. It is meant to keep the idle sample at full volume "no matter what the player sets it to". In practice it assigns localVolume = engineVolume the moment it meets an idle sample. That value leaks into every sample after it in the list. Today this is harmless only because localVolume always equals engineVolume. Once damage lowers the healthy volume, the leak would become a real bug. So the volume has to be chosen per sample: engineVolume for an idle sample, the damaged volume for the rest.

I want damage to have four audible effects, all driven by one normalised amount. First, the damaged loop fades in. Second, the healthy samples lose part of their volume. Third, the rev rate fed to the samples drifts slightly so the engine sounds rough. Fourth, there are short misfires where the healthy samples drop out briefly. Tying all four to one 0..1 figure keeps the tuning understandable.

That figure comes from a new read-only NormalisedDamage property. It maps damage between damageSoundThreshold and 100 onto 0..1. I use Mathf.InverseLerp because it already clamps to 0..1 and returns 0 when both ends are equal. A designer who sets the threshold to 100 therefore gets no damage sound at all rather than a division by zero. A lower-level but still dented engine stays perfectly healthy-sounding, which is why the threshold exists.

I also give Damage a getter. It returns the stored field, so existing callers that only set it keep compiling and behaving as before.

For the damaged loop itself, Start now keeps a dedicated reference, audioSourceEngineDamaged, before adding it to audioSourceMisc. Keeping the reference is simpler than searching the misc list by name every frame. It mirrors how audioSourceRevLimiterPop and audioSourceSkid are already held.

In Update, the damaged loop's volume is the normalised damage times engineVolume. Its pitch follows the revs as localRPM divided by damagedSoundRecordedRPM, the same rule the regular samples use with recordedRPM. If someone sets that recorded rpm to 0 or below, the pitch falls back to 1 instead of producing infinity.

I considered turning the damaged sound into a proper EngineSoundSample in the envelope list. That would drag it into the rpm crossfading between neighbouring samples, which is wrong for an overlay that should play at every rev rate. It would also change the meaning of the serialized list. A separate source driven from Update is the better fit.

The healthy volume becomes engineVolume times (1 - loss × damage). The loss fraction is clamped with Mathf.Clamp01, because the inspector Range attribute does not stop code from setting it outside 0..1.

The misfire is a small timer. While misfireTimeout is above zero it counts down by RaceManager.DeltaTime, the same clock the rev limiter timeout already uses. Otherwise, when damage is above zero, a Random.value roll against damageMisfireRate × damage × DeltaTime may start a new misfire. That makes damageMisfireRate roughly the number of misfires per second at full damage, independent of frame rate. During a misfire the healthy volume is multiplied by damageMisfireVolume. The check runs after the roll, so a misfire is heard on the frame it starts.

The roughness uses Mathf.PerlinNoise over a phase that I advance with RaceManager.DeltaTime times damageWobbleFrequency. Remapped to -1..1 and scaled by damageRPMWobble and the damage amount, it gives a smooth drift of the rpm handed to the samples and to the damaged loop. Per-frame white noise would make the pitch buzz rather than wander. I leave fSimulatedRPM itself untouched, so the RPM getter and its halfway smoothing behave as before.

The idle sample is exempt from all of this and always gets engineVolume. The idle comment promises that, and the damaged loop already makes a broken idling engine sound rough. The idle sample does still receive the wobbled rpm. That only affects which envelope it sits in, because an idle sample is normally unstretched and its pitch stays 1.

Here is an example with engineVolume 0.5, threshold 20, loss 0.5, damage 60 and no misfire in progress. Today every sample gets volume 0.5 into its envelope and the damaged loop stays at 0. With the new code, NormalisedDamage is (60 - 20) / 80 = 0.5. The healthy samples get 0.5 × (1 - 0.25) = 0.375, the idle sample still gets 0.5, and the damaged loop plays at 0.25. At a DeltaTime of 0.02 the misfire chance that frame is 2 × 0.5 × 0.02 = 0.02. If a misfire starts, the healthy samples drop to 0.375 × 0.2 = 0.075 for about 0.08 seconds.

For damage 0, or any damage at or below 20, NormalisedDamage is 0. The loss term vanishes, the misfire roll is skipped and the wobble offset is 0. Every sample then gets exactly engineVolume and the raw rpm, and the damaged loop gets volume 0, the same as today. No current caller sets Damage, so existing vehicles are unaffected.

SwitchToLowQualitySim still blanks soundNameEngineDamaged. Called before Start, it means no damaged source is made and the null check skips it.

A test should pin down several cases. Damage at or below the threshold must leave every sample volume equal to engineVolume. At full damage with loss 0.5, non-idle samples must get half volume while the idle sample keeps full volume, wherever the idle sample sits in the list. The damaged loop's volume must track NormalisedDamage × engineVolume, and its pitch must track rpm over its recorded rpm. A threshold of 100 must produce no damage effect and no exception.

@@ -12,6 +12,8 @@
 /// blend between off-throttle component and on-throttle component.
 ///
 /// EngineSoundSystem 'listens' to the rpm and filters it to each sample frame.
+/// Engine damage (see Damage) fades in the damaged loop, drains volume from the healthy
+/// samples, makes their revs run rough and makes them misfire now and then.
 /// </summary>
 public class EngineSoundSystem : MonoBehaviour
 {
@@ -176,7 +178,32 @@
 	public float damage;
 	public float Damage
 	{
+		get { return damage; }
 		set { damage = Mathf.Clamp(value, 0, 100); }
+	}
+
+	// Damage up to this is inaudible; from here up to 100 the damage effects fade in.
+	[Range(0, 100)]
+	public float damageSoundThreshold = 20f;
+	// Recorded rev rate of the damaged loop, used to pitch it with the engine like the other samples.
+	public float damagedSoundRecordedRPM = 3000f;
+	// Fraction of the healthy (non idle) engine volume lost at full damage.
+	[Range(0, 1)]
+	public float damagedEngineVolumeLoss = 0.5f;
+	// Average misfires per second at full damage, how long each lasts, and the volume
+	// multiplier applied to the healthy (non idle) samples during one.
+	public float damageMisfireRate = 2f;
+	public float damageMisfireDuration = 0.08f;
+	[Range(0, 1)]
+	public float damageMisfireVolume = 0.2f;
+	// How far (in rpm) and how quickly the revs fed to the samples drift at full damage.
+	public float damageRPMWobble = 150f;
+	public float damageWobbleFrequency = 3f;
+
+	// Damage mapped to 0..1 between damageSoundThreshold and 100.
+	public float NormalisedDamage
+	{
+		get { return Mathf.InverseLerp(damageSoundThreshold, 100f, damage); }
 	}
 
 	//internal attribute for normalised skid amount (0 = no skid, 1 = full skid) 
@@ -199,7 +226,10 @@
 	private List<AudioSource> audioSourceMisc;
 	private AudioSource audioSourceRevLimiterPop;
 	private AudioSource audioSourceSkid;
+	private AudioSource audioSourceEngineDamaged;
 	private float revLimiterTimeout;
+	private float misfireTimeout;
+	private float wobblePhase;
 
 	// Create all the audiosources for the recorded samples
 	void Start()
@@ -233,7 +263,8 @@
 		if (!string.IsNullOrEmpty(soundNameEngineDamaged))
 		{
 			// Misc sources get priority - 1; in Unity a lower number is more important.
-			audioSourceMisc.Add(CreateAudioSource(soundNameEngineDamaged, gameObject, soundFolder, soundRange3D, priority - 1));
+			audioSourceEngineDamaged = CreateAudioSource(soundNameEngineDamaged, gameObject, soundFolder, soundRange3D, priority - 1);
+			audioSourceMisc.Add(audioSourceEngineDamaged);
 		}
 
 		// Create a rev limiter pop component separately so we can play one-shots
@@ -273,23 +304,49 @@
 		float localRPM = fSimulatedRPM;
 		// Maps the -1..1 blend to 0..1: -1 gives 0 (all off), 0 gives 0.5, and 1 gives 1 (all on).
 		float localBlend = Mathf.Clamp((m_fOffOnBlend / 2f) + 0.5f, 0f, 1f);
-		float localVolume = engineVolume;
+		float localDamage = NormalisedDamage;
+
+		// Damage drains the healthy samples, down to (1 - damagedEngineVolumeLoss) at full damage
+		float localVolume = engineVolume * (1f - Mathf.Clamp01(damagedEngineVolumeLoss) * localDamage);
+
+		// A damaged engine runs rough: let the revs drift smoothly around the simulated value
+		wobblePhase += RaceManager.DeltaTime * damageWobbleFrequency;
+		localRPM += (Mathf.PerlinNoise(wobblePhase, 0f) * 2f - 1f) * damageRPMWobble * localDamage;
+
+		// Start a misfire now and then; the chance per frame scales with damage and frame time
+		if (misfireTimeout > 0)
+		{
+			misfireTimeout -= RaceManager.DeltaTime;
+		}
+		else if (localDamage > 0 && Random.value < damageMisfireRate * localDamage * RaceManager.DeltaTime)
+		{
+			misfireTimeout = damageMisfireDuration;
+		}
+
+		if (misfireTimeout > 0)
+		{
+			localVolume *= damageMisfireVolume;
+		}
 
 		// Update each block of audio with its new filter properties
 		foreach (EngineSoundSample sample in engineSoundSamples)
 		{
-			if (sample.isIdle)
-			{
-				// Bring up the volume for the idle sample, no matter what the player sets it to
-				localVolume = engineVolume;
-			}
-
-			sample.UpdateSoundPropertiesForRPM(localRPM, localBlend, localVolume);
+			// The idle sample keeps the full volume, no matter what damage does to the others
+			float sampleVolume = sample.isIdle ? engineVolume : localVolume;
+
+			sample.UpdateSoundPropertiesForRPM(localRPM, localBlend, sampleVolume);
 		}
 
 		if (audioSourceSkid != null)
 		{
 			audioSourceSkid.volume = normalisedSkid * engineVolume;
+		}
+
+		// The damaged loop fades in with damage and follows the engine revs
+		if (audioSourceEngineDamaged != null)
+		{
+			audioSourceEngineDamaged.volume = localDamage * engineVolume;
+			audioSourceEngineDamaged.pitch = damagedSoundRecordedRPM > 0 ? localRPM / damagedSoundRecordedRPM : 1f;
 		}
 
 		// Continue timeout, which prevents pop-firing each frame at the rev limiter
